Anyone who builds domain details from the native record gets every queued message converted, however long the queue is. A page that only wants a preview of a busy domain pays for the whole list, and cutting the array down afterwards saves nothing. Let the caller say how many messages at most to take, starting from the front of the queue. The result should still report how many messages the record holds and whether some were left out, so a display can say so. A negative limit should be rejected. Code that gives no limit must keep getting all messages.

The constructor that takes a native pointer sizes its message array from m_noMessageList and then fills one slot per native entry. Nothing in that path lets a caller ask for less. The cost of building the object therefore follows the length of the queue, even when the reader of the object wants only a handful of entries to show.

Each slot is filled through an implicit conversion from the native message pointer to Message. I infer that this conversion probably copies the message's fields into managed memory, so it is real work for every entry and not just a stored address. Trimming the Messages array after construction would come too late, because by then every conversion has run. The limit has to apply where the array is sized and the loop is bounded.

I want the limit to be an extra constructor argument, not a settable property, because the copying happens entirely during construction. The existing one-argument constructor stays and passes int.MaxValue on to the new one, so there is only one copying body to maintain. ServerManager builds its result with one argument, and the server page loops over Messages. Both keep working as they do now, since a limit of int.MaxValue never shortens the list.

Once the array can be shorter than the queue, Messages.Length no longer says how many messages are waiting. A page that printed that length as the queue size would be wrong without any sign of it. So I keep the native count in its own field and expose it as QueuedMessageCount. HasMoreMessages compares that count with the array length, which spares each page from repeating the comparison and makes the intent plain at the point of use.

Take a record with m_noMessageList at 2500. Today the array has 2500 slots and the loop converts entries 0 to 2499. With a limit of 50, Math.Min(2500, 50) gives 50, the loop converts entries 0 to 49, QueuedMessageCount is 2500 and HasMoreMessages is true. Without a limit the same record still gives 2500 entries, and HasMoreMessages is false.

Now take a record with two queued messages and the same limit of 50. Math.Min(2, 50) gives 2, so both messages are converted, just as the present loop does, and HasMoreMessages is false. The limit is a ceiling and never a requested size, so the loop cannot run past the stored count into memory beyond the native list. That matters here because the entries are reached by raw pointer indexing, with no bounds check to catch a mistake.

Zero is a sensible limit: it gives an empty array while QueuedMessageCount still carries the total, which suits a view that only shows a number. A negative limit has no meaning. Left alone, it would reach the array allocation as a negative size and fail there with an error that says nothing about the argument. I throw ArgumentOutOfRangeException before anything is read from the record, so the caller learns which value was wrong. A limit equal to the queue length copies everything and reports nothing left out.

The native count is cast to int when stored. The present loop uses a uint index, and the field's declared type could be signed or unsigned; the explicit cast compiles for either. A queue with more entries than int can hold is not realistic. Once the count is an int, the loop can use an int index against the length of the array it fills, which ties the bound directly to the allocation. I leave the MX list alone. It describes the hosts for a domain and is probably short, and a partial list of hosts would be misleading in a way that a preview of messages is not.

The parameterless constructor sets its counters and arrays explicitly, so I set the new count to zero there as well. An empty object then reports no queued messages and nothing left out, which agrees with its empty array. The comment at the top says that the pointer constructor walks each native list up to its stored count. That stops being true for messages once a limit exists, so it has to describe both cases.

Tests should pin down a record with more messages than the limit, checking that the entries come from the front in their native order, that the total is the native count and that HasMoreMessages is true. Further cases are a limit equal to the count, a limit above it, a limit of zero and a negative one. One case should go through the one-argument constructor, to show that it still returns every message and reports nothing left out. The empty object deserves a short check too.

@@ -1,6 +1,7 @@
 /*
  * Copies a native domain detail record, including its MX entries and queued messages, into managed
- * arrays for display. The pointer constructor walks each native list up to its stored count. The
+ * arrays for display. The pointer constructors walk the MX list up to its stored count, and the
+ * message list up to its stored count or the caller's limit, whichever is smaller. The
  * parameterless constructor gives an empty object whose name, last error and arrays are never
  * null.
  */
@@ -22,6 +23,7 @@
 		private int m_activeThreads;
 		private MMMXDetails[] m_mxDetails;
 		private Message[] m_messageList;
+		private int m_queuedMessageCount;
 		private string m_lastError;
 
 		/// <summary>
@@ -30,7 +32,25 @@
 		/// count of zero gives an empty array, and a raw retry value of zero sets RetryImmediately.
 		/// </summary>
 		public unsafe MMDomainDetails(LantaLia.RPCClient.DomainDetails* copyFrom)
+			: this(copyFrom, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Copies at most maxMessages queued messages, taken from the front of the native list, so
+		/// that a long queue can be previewed without converting all of it. copyFrom must meet the
+		/// same conditions as for the constructor without a limit. The MX entries are always copied
+		/// in full, and QueuedMessageCount gives the native count whatever the limit is. A limit of
+		/// zero gives an empty Messages array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxMessages is negative.</exception>
+		public unsafe MMDomainDetails(LantaLia.RPCClient.DomainDetails* copyFrom, int maxMessages)
+		{
+			if (maxMessages < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxMessages", "The message limit cannot be negative.");
+			}
+
 			// Get all the info
 			m_name					 = new string(copyFrom->m_wStrName);
 			m_retries				 = copyFrom->m_retries;
@@ -46,8 +66,9 @@
 			}
 
 			// Do us the messages on queue
-			m_messageList            = new Message[copyFrom->m_noMessageList];
-			for (uint msg = 0;msg < copyFrom->m_noMessageList;msg++)
+			m_queuedMessageCount     = (int)copyFrom->m_noMessageList;
+			m_messageList            = new Message[Math.Min(m_queuedMessageCount, maxMessages)];
+			for (int msg = 0;msg < m_messageList.Length;msg++)
 			{
 				// Storing an entry's address in a Message slot relies on an implicit conversion
 				// from the native message pointer to Message.
@@ -69,6 +90,7 @@
 			m_activeThreads = 0;
 			m_mxDetails = new MMMXDetails[0];
 			m_messageList = new Message[0];
+			m_queuedMessageCount = 0;
 			m_lastError = "";
 		}
 
@@ -142,6 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of messages in the native record. This is larger than Messages.Length when a
+		/// message limit cut the list short.
+		/// </summary>
+		public int QueuedMessageCount
+		{
+			get
+			{
+				return m_queuedMessageCount;
+			}
+		}
+
+		/// <summary>
+		/// True when a message limit left some of the queued messages out of Messages.
+		/// </summary>
+		public bool HasMoreMessages
+		{
+			get
+			{
+				return m_queuedMessageCount > m_messageList.Length;
+			}
+		}
+
 		public string LastError
 		{
 			get
